The priest boss fights the same way from its first hit to its last: the same volley and flame rates and the same pause while it is gone. The volley also looks like it was meant to turn by 22.5 degrees on every other shot. A flag flips for this, but the turn never reaches the bullets. Once the boss is down to half the life it spawned with, it should enter a harder second phase for the rest of the fight. It should break off any attack in progress and warp away. After that it should fire both patterns faster, stay hidden for less time, and alternate the volley's turn so that each volley covers the gaps of the last.

Right now the boss runs one fixed loop. It comes in, then cycles through MOVE_IN, SHOOT, MOVE_OUT and MOVE_WAIT. SHOOT fires either the eight-way volley every ATTACK_TIME (0.3) or a flame every FIRE_TIME (0.1), depending on _flgAttack, and MOVE_WAIT always lasts MOVE_WAIT_TIME (0.5). Nothing in the update looks at _life except the call that refreshes the gauge, so losing life changes nothing about how the boss plays.

The volley code also has a leftover. It sets rot to 22.5 when _flgAttackRot is on and flips the flag after every volley. A few lines later it runs `rot = deg`, which throws that value away. So every volley is aimed straight at the player. With the player directly below, deg is -90, and every volley flies at -90, -45, 0 and on up to 225. The alternating turn is dead code. The doc comment on _flgAttackRot makes this worse: it actually describes _flgAttack, the volley or flame switch that flips at the end of SHOOT. The comment at the end of SHOOT has the same mix-up. It explains why patterns alternate but sits above `_flgAttackRot = false`.

I want a second phase that starts when _life falls to half of its spawn value. The boss does not store its spawn life today. The gauge gets `this._life` once in init and then just follows _life. So I need a _lifeMax field, set in init after base.init, next to the other flags. I will assign it from _life and compare `this._life <= this._lifeMax * RAGE_LIFE_RATE`. That works whether the base class keeps _life as an int or a float, which I still have to check. An int converts to float on its own, and the comparison is done in float. A _flgRage field, cleared in init and never cleared again, makes the phase permanent. The boss does not drop back to phase one, and the switch happens only once.

The check belongs in update, inside the existing `_state != STATE.DEAD` guard and before the switch. Inside the guard, a killing blow does not also start a rage transition on the same frame. Before the switch, the action handler on that frame already sees the new phase. I considered checking at the top of update_ActionShoot instead. But the collider is on during the first MOVE_IN after arrival as well as during SHOOT, so the boss can take damage outside SHOOT. A single check in update covers both without repeating code.

When the phase starts during SHOOT, the boss should break off and warp out at once. That way the harder pattern begins from a clean reappearance, not halfway through a slow volley run. Today the code that ends SHOOT lives inline at the bottom of update_ActionShoot. It sets the action, stopTime and flags, turns off the collider, sets "flgMove" on the animator and plays the warp sound. I will move it into its own method that both the SHOOT timeout and the rage start call. Copying the block would let the two drift apart.

Moving the block also fixes its comment. Inside the new method, the note about the pattern alternating goes next to the `_flgAttack` flip it actually describes. Breaking off early flips _flgAttack just like a normal ending. If the boss was throwing flames when the phase starts, the next SHOOT is a volley, and the cycle carries on from there.

The start of the phase needs only one more thing besides the flag: clear _flgAttackRot, so the first phase-two volley is the unturned one. If the phase starts during the first MOVE_IN, the boss keeps its current action. The flag simply applies from the next SHOOT onward, since MOVE_IN resets _attackTime when it hands over to SHOOT anyway.

For the faster rates, I will add separate RAGE_ constants and not scale the existing ones. RAGE_ATTACK_TIME is 0.2, RAGE_FIRE_TIME is 0.06 and RAGE_MOVE_WAIT_TIME is 0.25. Three small getters pick between the normal and rage values. update_ActionShoot reads each getter once into a local. It uses that same local for the due check and for the carry-over in `_attackTime = Time.time - (interval - x)`, so the catch-up logic described on _attackTime stays consistent within a frame. update_ActionMoveWait's timeout uses the wait getter. SHOOT_TIME, MOVE_OUT_TIME and MOVE_IN_TIME stay as they are. The warp animation times are tied to the animator clips, and a six-second SHOOT with faster fire already makes the phase harder.

For the volley I am bringing the turn back, but only in phase two. The offset is taken only when both _flgRage and _flgAttackRot are true, and the angle is then added: `rot += deg` replaces `rot = deg`. In phase one rot is still 0 plus deg, so phase-one volleys keep exactly today's angles. I chose this over restoring the turn in both phases because it would change the first phase, which is supposed to stay as it plays now. The hardcoded 22.5 becomes RAGE_ATTACK_ROT, which is half the 45-degree spacing, so alternate volleys land in each other's gaps.

With the player directly below in phase two, the first volley starts at -90 as before. The next starts at -67.5 and runs to 247.5, the next at -90 again, and so on. I will rewrite the comment on deg to say this. The comment on _flgAttackRot needs a new description too, and the old text moves to _flgAttack, where it belongs, updated to give both phases' intervals.

Here are two worked cases. Say the boss spawns with life 100. Today a hit that leaves it at 50 changes nothing: volleys every 0.3, flames every 0.1, a 0.5 wait. After the change, 50 satisfies `50 <= 100 * 0.5`. If the boss is in SHOOT it warps out that frame. From then on volleys come every 0.2, flames every 0.06 and waits last 0.25. At 51 nothing happens yet. Second case: during a phase-two volley SHOOT, a frame arrives with interval 0.23. The volley fires and _attackTime becomes now minus 0.03, so the next volley is due 0.17 later. In phase one the same frame would not fire at all, because 0.23 is below 0.3.

The flame branch changes only its interval. The random spread of FIRE_RANDOM_ROT and the spawn offset CREATE_FIRE_POS stay the same. The "flgAttack" animator bool needs nothing new either. A phase-two break-off during flames goes through MOVE_OUT into MOVE_WAIT, and MOVE_WAIT already clears that bool when the boss reappears.

Several things deserve a test. Phase one must produce exactly today's volley angles, aimed straight at the player every time. The phase must start at exactly half life, not one point above. A break-off during SHOOT must go to MOVE_OUT with the collider off and _flgAttack flipped. In phase two the volley offset must alternate 0, 22.5, 0. The intervals must become 0.2, 0.06 and 0.25. And the phase must not start on the frame the boss dies.

@@ -36,6 +36,15 @@
 	/// Each flame gets a random offset of up to 40 degrees either way from the aimed angle.
 	/// </summary>
 	private const float		FIRE_RANDOM_ROT		= 40f;		// 炎を撃つ時の回転幅
+	/// <summary>
+	/// Once _life falls to this share of the life at spawn or below, the boss enters its second
+	/// phase for the rest of the fight.
+	/// </summary>
+	private const float		RAGE_LIFE_RATE		= 0.5f;		// 第二段階に入る体力の割合
+	private const float		RAGE_ATTACK_TIME	= 0.2f;		// 第二段階の放物攻撃の時間
+	private const float		RAGE_FIRE_TIME		= 0.06f;	// 第二段階の炎を撃つ時間
+	private const float		RAGE_MOVE_WAIT_TIME	= 0.25f;	// 第二段階の移動待ち時間
+	private const float		RAGE_ATTACK_ROT		= 22.5f;	// 第二段階で交互にずらす角度
 
 	// 位置
 	private readonly Vector2	CREATE_FIRE_POS		= new Vector2( -1.24f, 0.85f );	// 炎を出す位置
@@ -62,12 +71,26 @@
 	/// </summary>
 	private float		_stopTime;		// 攻撃中の時間
 	// その他
+	/// <summary>
+	/// False selects the eight-way volley every ATTACK_TIME (0.3), true a flame every FIRE_TIME
+	/// (0.1); in the second phase RAGE_ATTACK_TIME (0.2) and RAGE_FIRE_TIME (0.06). It flips at
+	/// the end of every SHOOT.
+	/// </summary>
 	private bool			_flgAttack;		// 攻撃している時のフラグ
 	/// <summary>
-	/// False selects the eight-way volley every ATTACK_TIME (0.3), true a flame every FIRE_TIME
-	/// (0.1). It flips at the end of every SHOOT.
+	/// Flips after every eight-way volley. In the second phase a volley fired while it is true is
+	/// turned by RAGE_ATTACK_ROT, so consecutive volleys fill each other's gaps; in the first
+	/// phase every volley is aimed straight at the player.
 	/// </summary>
 	private bool			_flgAttackRot;	// 攻撃するときの回転
+	/// <summary>
+	/// Life at spawn, the base that RAGE_LIFE_RATE is measured against.
+	/// </summary>
+	private float			_lifeMax;		// 最大体力
+	/// <summary>
+	/// True once the second phase has started. It never goes back to false.
+	/// </summary>
+	private bool			_flgRage;		// 第二段階のフラグ
 	private GM_EnemyManager	_clsEnemy;		// 動的データのオブジェクト
 	private GM_BossStatus	_clsStatusUI;	// ステータスUIオブジェクト
 
@@ -107,6 +130,9 @@
 		// その他
 		this._flgAttack		= false;	// 攻撃しているか
 		this._flgAttackRot	= false;	// 攻撃するときの回転
+		this._flgRage		= false;	// 第二段階か
+		// The second phase is measured against the life at spawn, the value the gauge starts from.
+		this._lifeMax		= this._life;	// 最大体力
 		
 		// コリジョンを一旦消去
 		GetComponent<Collider2D>().enabled	= false;
@@ -145,6 +171,10 @@
 		if( this._state != STATE.DEAD ){		// 死亡以外なら処理する
 			// Actions stop once dead, but the Z position and the HP gauge are still updated every
 			// frame.
+			// 体力が減ったら第二段階へ
+			if( !this._flgRage && this._life <= this._lifeMax * RAGE_LIFE_RATE ){
+				startRage();
+			}
 			switch( this._action ){
 				case ACTION.IN:			update_ActionIn();		break;		// 出てくる
 				case ACTION.SHOOT:		update_ActionShoot();	break;		// 攻撃
@@ -247,14 +277,16 @@
 		// 攻撃中フラグOFFの場合
 		if( this._flgAttack == false ){
 			// 一定間隔
-			if( interval >= ATTACK_TIME ){
+			// 第二段階なら間隔が短くなる
+			float attackTime	= getAttackTime();
+			if( interval >= attackTime ){
 				
 				// 初期化
 				float rot	= 0;
 				
-				// 回転フラグONの場合
-				if( this._flgAttackRot ){
-					rot	= 22.5f;
+				// 回転フラグONの場合 (第二段階のみ)
+				if( this._flgRage && this._flgAttackRot ){
+					rot	= RAGE_ATTACK_ROT;
 				}
 				// 回転フラグを切り替える
 				this._flgAttackRot	= !this._flgAttackRot;
@@ -268,12 +300,13 @@
 				// プレイヤーの角度計算
 				float rad	= Mathf.Atan2( sinY, sinX );
 				// deg is the angle from the boss to the player, in the range -180 to 180. The
-				// eight bullets go out 45 degrees apart starting from it; with the player directly
-				// below, they fly at -90, -45, 0 up to 225.
+				// eight bullets go out 45 degrees apart starting from it, or in the second phase
+				// from 22.5 degrees past it on every other volley; with the player directly below,
+				// they fly at -90, -45, 0 up to 225, and on the turned volleys at -67.5 up to 247.5.
 				float deg	= rad * Mathf.Rad2Deg;
 				
-				// 角度を代入
-				rot	= deg;
+				// 角度を加算
+				rot	+= deg;
 				
 				// 攻撃オブジェクトを作成
 				this._clsEnemy.addAttack( this._pfAttack, this.transform.position.x, this.transform.position.y,	ATTACK_SPEED, 0  +rot );
@@ -286,13 +319,15 @@
 				this._clsEnemy.addAttack( this._pfAttack, this.transform.position.x, this.transform.position.y,	ATTACK_SPEED, 315+rot );
 				
 				// 攻撃行動をリセット
-				this._attackTime	= Time.time - (interval-ATTACK_TIME);
+				this._attackTime	= Time.time - (interval-attackTime);
 				
 			}
 		}else{		// 攻撃中フラグONの場合
 			
 			// 一定間隔
-			if( interval >= FIRE_TIME ){
+			// 第二段階なら間隔が短くなる
+			float fireTime	= getFireTime();
+			if( interval >= fireTime ){
 				
 				// プレイヤーの座標を取得
 				Vector3 pos	= GameObject.Find( "objPlayer" ).transform.position;
@@ -314,7 +349,7 @@
 				objFire.GetComponent<GM_Enemy_Fire00>().setDirection( deg );
 				
 				// 攻撃行動をリセット
-				this._attackTime	= Time.time - (interval-FIRE_TIME);
+				this._attackTime	= Time.time - (interval-fireTime);
 				
 			}
 			
@@ -325,24 +360,8 @@
 		// ---------------
 		if( (Time.time-_stopTime) >= SHOOT_TIME ){
 			
-			// 終わった状態
-			this._action	= ACTION.MOVE_OUT;
-			// 初期設定
-			this._stopTime	= Time.time;
-			// その他
-			this._flgAttack		= !this._flgAttack;
-			// Flipping here alternates the pattern each cycle: volley, then flame, then volley
-			// again.
-			this._flgAttackRot	= false;
-			
-			// その他
-			// コリジョンを一旦消去
-			GetComponent<Collider2D>().enabled	= false;
-			// アニメーション変更
-			this._objBody.GetComponent<Animator>().SetBool( "flgMove", true );	// 移動中
-			
-			// 効果音
-			GameObject.Find( "audioSE" ).GetComponent<GM_AudioSE>().play( GM_AudioSE.KIND.ENEMY_BOSS_WARP_00 );		// 消える
+			// 消える状態へ
+			startMoveOut();
 			
 		}
 		
@@ -378,7 +397,7 @@
 		// ---------------
 		// 時間が経ったら
 		// ---------------
-		if( (Time.time-this._stopTime) >= MOVE_WAIT_TIME ){
+		if( (Time.time-this._stopTime) >= getMoveWaitTime() ){
 			
 			// 移動待ち状態 -> 出現状態
 			this._action	= ACTION.MOVE_IN;
@@ -439,6 +458,60 @@
 	}
 	
 	// ----------------------------------------------------
+	// 第二段階の開始
+	// ・攻撃中なら攻撃を打ち切って消える
+	// ----------------------------------------------------
+	private void startRage(){
+		
+		this._flgRage		= true;
+		// The first volley of the second phase is the unturned one
+		this._flgAttackRot	= false;
+		
+		// 攻撃中なら打ち切る
+		if( this._action == ACTION.SHOOT ){
+			startMoveOut();
+		}
+		
+	}
+	
+	// ----------------------------------------------------
+	// 消える状態の開始
+	// ----------------------------------------------------
+	private void startMoveOut(){
+		
+		// 終わった状態
+		this._action	= ACTION.MOVE_OUT;
+		// 初期設定
+		this._stopTime	= Time.time;
+		// Flipping _flgAttack alternates the pattern each cycle: volley, then flame, then volley
+		// again.
+		this._flgAttack		= !this._flgAttack;
+		this._flgAttackRot	= false;
+		
+		// コリジョンを一旦消去
+		GetComponent<Collider2D>().enabled	= false;
+		// アニメーション変更
+		this._objBody.GetComponent<Animator>().SetBool( "flgMove", true );	// 移動中
+		
+		// 効果音
+		GameObject.Find( "audioSE" ).GetComponent<GM_AudioSE>().play( GM_AudioSE.KIND.ENEMY_BOSS_WARP_00 );		// 消える
+		
+	}
+	
+	// ----------------------------------------------------
+	// 段階ごとの時間
+	// ----------------------------------------------------
+	private float getAttackTime(){
+		return this._flgRage ? RAGE_ATTACK_TIME : ATTACK_TIME;
+	}
+	private float getFireTime(){
+		return this._flgRage ? RAGE_FIRE_TIME : FIRE_TIME;
+	}
+	private float getMoveWaitTime(){
+		return this._flgRage ? RAGE_MOVE_WAIT_TIME : MOVE_WAIT_TIME;
+	}
+	
+	// ----------------------------------------------------
 	// オブジェクトの色を変更
 	// ----------------------------------------------------
 	protected override void setColor( float r, float g, float b ){
